Feedback that a player has typed but not sent lives only in memory. If the game crashes or is closed, the message and the contact are gone, and a crash is exactly when someone is likely to be writing one. Unsent feedback should survive a restart: the next run should bring back both the message and the contact, and the panel should say that the text is from earlier and when it was saved. Once the message box is empty, no copy may stay on disk, and a contact without a message should not be kept.

Today the typed feedback exists in two places, and both are in memory. While the panel is built, the text sits in `_fbText` and `_fbContact`. When the block is rebuilt in `AttachFeedback`, or when the panel closes in `CloseFeedback`, the two values are copied into `_fbDraft` and `_fbContactDraft`. That covers a rebuild and a close, but nothing writes either value to disk, so the end of the process ends the draft as well.

The quit hook shows the gap clearly. It calls `DeletePreviews` and `DropShotFile`, so it only removes things. A player who types three paragraphs, closes the game and comes back finds an empty box. A crash is worse, because the hook probably does not run at all in that case, so saving at quit alone cannot be the answer.

I therefore want a file that mirrors the box while the player types, with quit and close as extra moments to save. The feedback folder already holds the log preview, so `draft.txt` goes there. The rule I hold on to is that the file follows the box: whatever would still be in the box after closing and reopening the panel is what comes back in the next run.

The alternative is to save on a change event of the text field. That would write on every keystroke, and it would have to be attached again each time the block is rebuilt. `TickFeedback` already runs regularly from the main loop, so a timed comparison there is simpler. Every 2 seconds it reads the box and writes only when the content differs from what is known to be on disk. A crash then normally costs about the last 2 seconds of typing.

The comparison belongs near the top of `TickFeedback`, and it must not depend on the panel being open. A reply to a send can arrive after the panel was closed, and the sending code probably empties the box at that point. If I only looked while the panel was open, the sent message would stay on disk and return in the next run. It still has to be checked that a successful send really clears the field. If it does not, the file simply keeps what the box keeps.

The format is deliberately plain: the contact on the first line, and everything after the first line break as the message. Take the contact `keeper7` and the message `Crash on the squad page`, a line break, and `after loading`. Under the present lines, closing the game leaves nothing of this. Under the new ones the file holds three lines. On reading, the first line break is at index 7, so `Substring(0, 7)` gives the contact and the rest gives the two-line message unchanged. Line breaks inside the contact become spaces, so they cannot shift that boundary.

A contact alone is not a draft. With the contact `keeper7` and a message of two spaces, `PackFeedbackDraft` returns an empty string, and an empty string means that no file should exist. If an earlier save is on disk, it is deleted. This also covers the case after sending, where the contact may well stay in its field while the message is gone. I do not want someone's contact details left in a file that serves no purpose.

Restoring has to happen before the block is built, because the rebuild logic relies on the drafts to carry text into the new fields. `AttachFeedback` therefore calls `RestoreFeedbackDraft` just before `BuildFeedbackBlock`, and `CleanupOnce` calls it too, for a run in which no chat column exists yet. A flag makes the second call do nothing. In both cases the restore comes before the first timed comparison, which matters because an empty box compared with an unread file must not lead to a deletion.

The same concern decides what happens when the file cannot be read. `_fbDraftOnDisk` then stays empty, the box is empty too, and the two are equal, so the next check leaves the file alone. It is replaced only once the player types a new message. Reading the fields can also fail, as the existing `try` blocks admit. For the in-memory drafts that means keeping the old value, but for the file it must mean not saving at all, since a stale empty draft could otherwise erase a good copy. For this reason `ReadFeedbackFields` reports whether both reads worked.

With that helper in place, the paired `try` lines in `AttachFeedback` and `CloseFeedback` can share it through `KeepFeedbackFields`. Each field is still read in its own `try`, and a failed read still leaves that draft as it was, so those two callers get the same result as today. The timed save reads the fields without assigning `_fbDraft`, because other parts of the panel may set that value themselves.

Writing straight to `draft.txt` would be risky in the very situation this is meant for, since a crash during the write could leave half a file in place of a good one. The text goes to `draft.tmp` first and is then moved over the old file. A leftover temporary file may be incomplete, so it is deleted at restore and never read. If a save fails, for example on a full disk, one warning is logged and the timed check waits 30 seconds instead of 2. Closing and quitting still try at once.

The player should know why the box is not empty. `OpenFeedback` clears `_fbStatus` unless a send is in flight or an unseen reply is waiting, so that is the right spot for a line saying that the text was brought back and when it was saved. It appears once, on the first opening that is free to show it, and later openings get the empty status they get now. The time is the file's last write time, taken at restore, before a new save can change it. The log line gives only the number of characters, because the log can be attached to feedback and should not carry the draft itself.

The cleanup must leave the new file alone. `DeletePreviews` names its two files, `log-to-send.txt` and `last-log.txt`, so it does not touch the draft. I state this in a comment there, and the comment on `CleanupOnce` also needs to say that the draft is the exception to removing leftovers. In the quit hook the save comes first, followed by the two removals that are there now.

A test should pin down the round trip of packing and unpacking, including a message with several lines, a contact containing a line break, and a blank message giving an empty string. In the game I would check four cases: killing the process a few seconds after typing and finding the text in the next run, emptying the box and seeing `draft.txt` disappear, closing the panel and finding the file current at once, and opening the panel twice after a restore so that the notice appears only the first time.

@@ -59,6 +59,24 @@
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "FM-LLM", "feedback");
     private static string PreviewFile => Path.Combine(FeedbackDir, "log-to-send.txt");
 
+    // The unsent feedback as typed, on disk so that it outlives the game. The first line is the
+    // contact, everything after it is the message.
+    private static string FeedbackDraftFile => Path.Combine(FeedbackDir, "draft.txt");
+    // A save is written here first and then moved over the draft, so a crash in the middle of a
+    // write leaves the previous draft whole.
+    private static string FeedbackDraftTemp => Path.Combine(FeedbackDir, "draft.tmp");
+    // Seconds between two looks at the box, and the longer wait after a save that failed.
+    private const float DraftSaveEvery = 2f;
+    private const float DraftRetryEvery = 30f;
+    // The draft file is read once per run.
+    private static bool _fbDraftLoaded;
+    // What the draft file holds as far as this run knows; empty for no file.
+    private static string _fbDraftOnDisk = "";
+    private static float _fbDraftSaveT;
+    private static bool _fbDraftSaveFailed;
+    // When the restored draft was saved, until the panel has said so; empty otherwise.
+    private static string _fbDraftFrom = "";
+
     // The header link, at the header links' size.
     private static Button FeedbackButton()
     {
@@ -70,10 +88,11 @@
 
     private static void AttachFeedback(VisualElement root, VisualElement head)
     {
-        // Drafts are saved before the block is rebuilt, so text typed into the old fields survives
+        // Drafts are kept before the block is rebuilt, so text typed into the old fields survives
         // the rebuild.
-        try { if (_fbText != null) _fbDraft = _fbText.value ?? ""; } catch { }
-        try { if (_fbContact != null) _fbContactDraft = _fbContact.value ?? ""; } catch { }
+        KeepFeedbackFields();
+        // The first block of a run starts from the draft an earlier run left on disk.
+        RestoreFeedbackDraft();
         CloseBig();
         _fbHidden.Clear();
         // -1 forces the label fit to run again against the new head.
@@ -83,6 +102,27 @@
         _fbBlock = BuildFeedbackBlock();
         root.Add(_fbBlock);
         if (_fbOpen) { ApplyFeedbackMode(root); RefreshFeedback(); }   // rehydrate after a head rebuild
+    }
+
+    // What is typed right now: from the fields, or from the drafts while there are no fields.
+    // False when a field couldn't be read; its draft stands in for it then.
+    private static bool ReadFeedbackFields(out string text, out string contact)
+    {
+        text = _fbDraft;
+        contact = _fbContactDraft;
+        var ok = true;
+        try { if (_fbText != null) text = _fbText.value ?? ""; } catch { ok = false; }
+        try { if (_fbContact != null) contact = _fbContact.value ?? ""; } catch { ok = false; }
+        return ok;
+    }
+
+    // Takes the typed text over into the drafts; a field that can't be read leaves its draft
+    // as it was.
+    private static void KeepFeedbackFields()
+    {
+        ReadFeedbackFields(out var text, out var contact);
+        _fbDraft = text;
+        _fbContactDraft = contact;
     }
 
     // Closes the feedback panel if it is open; false when it wasn't.
@@ -158,6 +198,7 @@
             OpenFeedback();
         }
     }
+    // Only the log previews go here; the typed draft stays until its box is empty.
     private static void DeletePreviews()
     {
         foreach (var f in new[] { PreviewFile,
@@ -165,11 +206,14 @@
             try { if (File.Exists(f)) File.Delete(f); } catch { }
     }
     // Once per run, from the first tick: leftovers of earlier runs go, and the
-    // quit hook removes this run's.
+    // quit hook removes this run's. The unsent draft is the exception: it is
+    // read back here and saved once more at quit.
     private static void CleanupOnce()
     {
         // The flag is set first, so a throw below never makes every tick retry the cleanup.
         _fbCleaned = true;
+        // Before any save of this run, so an empty box never wipes a draft nobody has read yet.
+        RestoreFeedbackDraft();
         try
         {
             if (Directory.Exists(FeedbackDir))
@@ -182,7 +226,7 @@
         {
             // Application.quitting is an IL2CPP event, so the managed lambda has to be wrapped as
             // an Il2CppSystem.Action.
-            Application.quitting += DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new System.Action(() => { DeletePreviews(); DropShotFile(); }));
+            Application.quitting += DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new System.Action(() => { SaveFeedbackDraft(); DeletePreviews(); DropShotFile(); }));
         }
         catch (System.Exception e)
         {
@@ -197,6 +241,10 @@
     internal static void TickFeedback()
     {
         if (!_fbCleaned) CleanupOnce();
+        // Runs with the panel closed as well: a reply that comes in late may still empty the box,
+        // and the file has to follow.
+        if (Time.realtimeSinceStartup - _fbDraftSaveT >= (_fbDraftSaveFailed ? DraftRetryEvery : DraftSaveEvery))
+            SaveFeedbackDraft();
         if (_fbCaptureFrame >= 0 && Time.frameCount >= _fbCaptureFrame)
         {
             // Reset before StartCapture, so a capture that throws is not started again on the next
@@ -393,6 +441,89 @@
         }
     }
 
+    // ---- the unsent draft on disk ----
+
+    // The draft as the file holds it. Empty when there is no message: a contact
+    // alone is not worth keeping.
+    private static string PackFeedbackDraft(string text, string contact)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        // The first line break ends the contact, so the contact itself can't have one.
+        return (contact ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim() + "\n" + text;
+    }
+    private static (string Text, string Contact) UnpackFeedbackDraft(string packed)
+    {
+        var cut = packed.IndexOf('\n');
+        // Without a line break there is no contact line, and all of it is the message.
+        return cut < 0
+            ? (packed, "")
+            : (packed.Substring(cut + 1), packed.Substring(0, cut).Trim());
+    }
+    // Brings the file in line with the box: written when the text changed,
+    // deleted when the message is gone, untouched otherwise.
+    private static void SaveFeedbackDraft()
+    {
+        _fbDraftSaveT = Time.realtimeSinceStartup;
+        // A box that can't be read says nothing about its text, so the file stays as it is.
+        if (!ReadFeedbackFields(out var text, out var contact)) return;
+        var packed = PackFeedbackDraft(text, contact);
+        if (packed == _fbDraftOnDisk) return;
+        try
+        {
+            if (packed.Length == 0)
+            {
+                if (File.Exists(FeedbackDraftFile)) File.Delete(FeedbackDraftFile);
+            }
+            else
+            {
+                Directory.CreateDirectory(FeedbackDir);
+                File.WriteAllText(FeedbackDraftTemp, packed);
+                File.Move(FeedbackDraftTemp, FeedbackDraftFile, true);
+            }
+            _fbDraftOnDisk = packed;
+            _fbDraftSaveFailed = false;
+        }
+        catch (System.Exception e)
+        {
+            // One line per run of failures, not one per try.
+            if (!_fbDraftSaveFailed) Plugin.L.LogWarning("Feedback draft not saved: " + e.Message);
+            _fbDraftSaveFailed = true;
+        }
+    }
+    // Reads the draft of an earlier run, once, before the first block is built
+    // or at the first tick, whichever comes first.
+    private static void RestoreFeedbackDraft()
+    {
+        if (_fbDraftLoaded) return;
+        _fbDraftLoaded = true;
+        // A temporary file left behind may be half written, so it is never read.
+        try { if (File.Exists(FeedbackDraftTemp)) File.Delete(FeedbackDraftTemp); } catch { }
+        try
+        {
+            if (!File.Exists(FeedbackDraftFile)) return;
+            var packed = File.ReadAllText(FeedbackDraftFile);
+            var (text, contact) = UnpackFeedbackDraft(packed);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                File.Delete(FeedbackDraftFile);
+                return;
+            }
+            _fbDraftFrom = File.GetLastWriteTime(FeedbackDraftFile).ToString("yyyy-MM-dd HH:mm");
+            _fbDraftOnDisk = packed;
+            _fbDraft = text;
+            // A contact that is already filled in wins over the one in the file.
+            if (string.IsNullOrEmpty(_fbContactDraft)) _fbContactDraft = contact;
+            // The length only: the log can be sent along, the draft is the player's own.
+            Plugin.L.LogInfo($"Feedback: draft of {text.Length} characters restored");
+        }
+        catch (System.Exception e)
+        {
+            // _fbDraftOnDisk stays empty, so the unread file is left alone until something new
+            // is typed.
+            Plugin.L.LogWarning("Feedback draft not restored: " + e.Message);
+        }
+    }
+
     // ---- Il2CppStructArray ⇄ managed bytes ----
 
     // Copies go through the array's data in one piece when element 0 sits where
@@ -439,6 +570,16 @@
     }
 
     // ---- the panel: feedback takes over the chat column ----
+
+    // The status line for a draft from an earlier run, given out once; empty
+    // when there is nothing to say.
+    private static string TakeDraftNote()
+    {
+        if (_fbDraftFrom.Length == 0) return "";
+        var from = _fbDraftFrom;
+        _fbDraftFrom = "";
+        return Lang.T($"框里是上次运行游戏时留下的内容（保存于 {from}）", $"The text in the box is from an earlier run of the game (saved {from})");
+    }
 
     private static void OpenFeedback()
     {
@@ -467,7 +608,8 @@
             ApplyFeedbackMode(_root);
         }
         // A send in flight or a reply not yet seen keeps its status line.
-        if (!(_fbSending || _fbResultWhileClosed)) { _fbStatus = ""; _fbStatusOk = null; }
+        // Otherwise the line is free to say that the text was brought back from disk.
+        if (!(_fbSending || _fbResultWhileClosed)) { _fbStatus = TakeDraftNote(); _fbStatusOk = null; }
         // The reply is now visible, so it is no longer held for the next opening.
         _fbResultWhileClosed = false;
         _fbSentThis = false;
@@ -476,13 +618,13 @@
         Plugin.L.LogInfo($"Feedback panel opened from {_fbFrom}");
     }
 
-    // Closing keeps the draft, keeps a status line (so a late reply can still
-    // say what happened) and drops the picture. Everything the panel hid
-    // comes back, as it was.
+    // Closing keeps the draft (in memory and on disk), keeps a status line (so
+    // a late reply can still say what happened) and drops the picture.
+    // Everything the panel hid comes back, as it was.
     private static void CloseFeedback()
     {
-        try { if (_fbText != null) _fbDraft = _fbText.value ?? ""; } catch { }
-        try { if (_fbContact != null) _fbContactDraft = _fbContact.value ?? ""; } catch { }
+        KeepFeedbackFields();
+        SaveFeedbackDraft();
         try { if (FeedbackFocused()) _fbText?.focusController?.focusedElement?.Blur(); } catch { }
         // Keyboard blocking ends together with the panel.
         KeyboardBlock.Off();
